Some lines typed at the game's standard input are misread or dropped without a word. A line with no colon vanishes. A touch with only one coordinate still presses, with no position set. Words after the pointer id are ignored, "12,5 40" lands at x 125, and "NaN" passes as a coordinate. A tab between words spoils the handler's name.

Tabs should work like spaces. Any other such line should give a warning quoting it and reach no handler, including numbers with a comma inside, such as "1,200". Blank lines stay silent, and well-formed clicks, including "120, 45", work as today.

Deliver turns one typed line into one call on a named object. It cuts the line at the first colon, looks up the object on the left, splits the right side into a handler and an optional argument, and for handlers starting with OnPointer builds a PointerEventData. The well-formed path is sound. The trouble lies in what happens to a line that is nearly right, because several of those are either swallowed or turned into a different click from the one typed.

The first hole is the missing colon. Deliver returns at once when IndexOf gives a negative number, so "UIManager StartGame" produces no click and no message, while a wrong object name a few lines further down does get "Nothing to click". Someone driving the game by hand cannot tell the first case from a handler that ran and did nothing. An empty line is different: pressing Enter asks for nothing, so I keep that silent and warn only when something other than whitespace was typed.

The second hole is the number of words in a touch. The class comment promises x and y together, with an optional id after them, yet the present checks are only "at least two" and "at least three". With "OnPointerDown 120" neither check holds, so the handler receives event data whose position was never set, probably the origin. With "OnPointerDown 120 45 1 7" the 7 is never read. I want exactly none, two or three words. None has to stay legal, since a bare OnPointerDown is part of the documented form.

The third hole is the number parsing, and it is the one that misleads most. The styles include AllowThousands, and the parser does not insist on groups of three digits, so under the invariant culture "12,5" is read as 125. A person used to a decimal comma types "12,5 40" and the touch lands at 125, 40 with no hint that anything went wrong. Dropping AllowThousands refuses the comma, and the line comes back with the existing "Not a touch position" warning.

That choice has a cost I want to limit. Today "120, 45" works, because the comma at the end of the first word passes as a group separator, and it is a natural way to write a point. If I only changed the style, that line would stop working. So I trim commas from the end of the word before parsing and refuse them anywhere else. As a side effect "10.5, 20" is read too, which the present parse refuses because it takes no group separator after a decimal point. "1,200 50" does change from 1200 to a warning. I accept that, because the same spelling may mean either of two numbers and guessing is the very problem here.

The same parse also lets through values that are no place on a screen. float.TryParse accepts "NaN" and "Infinity" in the invariant culture, and depending on the runtime a huge number such as 1e50 may come back as infinity instead of failing. A NaN position then goes into whatever arithmetic the handler does, where comparisons quietly turn false. I check for NaN and infinity explicitly after parsing, so the answer does not depend on which runtime is underneath. I do not check against the screen size: a drag or release may well end outside it, and the present code allows that.

The last hole is the separator. Both splits know only the space, while Trim removes tabs at the ends, so a tab right after the colon is harmless but one between the handler and its argument is not. For a line whose right side is OnPointerDown, a tab, then 120 45, the present split yields a handler name with "120" glued on behind the tab and "45" as the argument. The prefix test still passes, and SendMessage is asked for a method that cannot exist. With tab as a second separator the same line gives OnPointerDown with position 120, 45.

I keep the separators in one field shared by both splits, so they cannot drift apart. The first split still stops at two parts, so an ordinary handler's argument keeps any spaces or tabs within it. I thought about splitting on all whitespace, but space and tab cover what a keyboard or a pasted line brings, and the narrower set is easier to state in the class comment.

For the touch itself, adding one more refusal to the nested branch inside Deliver would give three separate warn-and-return blocks at two depths. I would rather have that reading in a private method that fills the event data and returns false after warning, leaving Deliver with a single test before SendMessage. A second small method reads one coordinate, because the same rule applies to x and y. The data object is local to the call, so a position set before a bad id is found never reaches anyone.

I considered throwing on a malformed line instead. Main calls Deliver straight from the frame loop, with no catch around it as far as I know, so a typing slip could end the game. A warning that quotes the line is how the file already treats a missing object, a bad position and a bad id, so I follow it. Those three texts stay as they are. Two new ones cover the line without a colon and the wrong word count, and the latter spells out the expected form.

The tests I know of call Deliver directly with lines such as "UIManager: StartGame" and "/Canvas/Intro: OnClickNext". Those have a colon, one space and no touch, so they take the same route as before. The class comment needs to say what happens to a bad line, since it is the only description of this input format a user has.

Tests should pin the boundaries with a handler that records its event data: no words, "120 45", "120, 45" and "120 45 1" arrive with the right values, and the tabbed form matches the spaced one. "120", "120 45 1 7", "12,5 40" and "NaN 40" should each leave the handler uncalled and log one warning containing the line. An empty line and a line of spaces should log nothing, and "UIManager StartGame" should log one warning.

@@ -12,10 +12,15 @@
     /// Starts the game: builds the first scene and runs the frame loop (up to 60 frames a second) until standard input ends.
     /// Each line typed is a UI click: "<object path>: <handler> [argument]" calls that public handler on the named object;
     /// a pointer handler gets the pointer's event data: "<object path>: OnPointerDown [x y [pointer id]]".
+    /// Spaces or tabs part the words. A blank line is skipped; a line without a colon, or a touch that cannot be read,
+    /// is reported as a warning and reaches no handler.
     /// </summary>
     public static class Program
     {
         private const float kFrameTime = 1.0f / 60.0f;
+
+        // What parts the words of a typed line: a pasted one may hold tabs in place of spaces.
+        private static readonly char[] kBlanks = { ' ', '\t' };
 
         public static int Main(string[] args)
         {
@@ -72,11 +77,16 @@
             int colon = line.IndexOf(':');
             if (colon < 0)
             {
+                // Enter on an empty line asks for nothing; anything else without a colon is a mistyped click.
+                if (line.Trim().Length > 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("Not a click: {0}", line);
+                }
                 return;
             }
 
             GameObject target = GameObject.Find(line.Substring(0, colon).Trim());
-            string[] call = line.Substring(colon + 1).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string[] call = line.Substring(colon + 1).Trim().Split(kBlanks, 2, StringSplitOptions.RemoveEmptyEntries);
             if (target == null || call.Length == 0)
             {
                 UnityEngine.Debug.LogWarningFormat("Nothing to click: {0}", line);
@@ -88,27 +98,10 @@
                 // A touch on a UI element: the event system hands the handler the pointer's data, with the touch's
                 // screen position and pointer id when the line names them ("x y [id]").
                 PointerEventData data = new PointerEventData(EventSystem.current);
-                string[] touch = call.Length > 1 ? call[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                if (touch.Length >= 2)
+                string[] touch = call.Length > 1 ? call[1].Split(kBlanks, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                if (!ReadTouch(line, touch, data))
                 {
-                    float x, y;
-                    if (!float.TryParse(touch[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
-                        || !float.TryParse(touch[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
-                    {
-                        UnityEngine.Debug.LogWarningFormat("Not a touch position: {0}", line);
-                        return;
-                    }
-                    data.position = new Vector2(x, y);
-                }
-                if (touch.Length >= 3)
-                {
-                    int id;
-                    if (!int.TryParse(touch[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-                    {
-                        UnityEngine.Debug.LogWarningFormat("Not a pointer id: {0}", line);
-                        return;
-                    }
-                    data.pointerId = id;
+                    return;
                 }
                 target.SendMessage(call[0], data);
             }
@@ -121,5 +114,52 @@
                 target.SendMessage(call[0]);
             }
         }
+
+        /// <summary>
+        /// Fills in the pointer's data from the words after the handler: none, "x y" or "x y id". A touch written any
+        /// other way is reported with the line it came from, and false is returned: the handler must not get it.
+        /// </summary>
+        private static bool ReadTouch(string line, string[] touch, PointerEventData data)
+        {
+            if (touch.Length == 0)
+            {
+                return true;
+            }
+            if (touch.Length == 1 || touch.Length > 3)
+            {
+                UnityEngine.Debug.LogWarningFormat("Not a touch (x y [pointer id]): {0}", line);
+                return false;
+            }
+
+            float x, y;
+            if (!TryReadCoordinate(touch[0], out x) || !TryReadCoordinate(touch[1], out y))
+            {
+                UnityEngine.Debug.LogWarningFormat("Not a touch position: {0}", line);
+                return false;
+            }
+            data.position = new Vector2(x, y);
+
+            if (touch.Length == 3)
+            {
+                int id;
+                if (!int.TryParse(touch[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    UnityEngine.Debug.LogWarningFormat("Not a pointer id: {0}", line);
+                    return false;
+                }
+                data.pointerId = id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a touch. A comma may end the word, as in "120, 45", but not stand inside it, where
+        /// "12,5" would pass for 125. NaN and the infinities are no place on a screen, though the parser takes them.
+        /// </summary>
+        private static bool TryReadCoordinate(string word, out float value)
+        {
+            return float.TryParse(word.TrimEnd(','), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
